The mode and feature tests only look at the end of a winning play-through. The pyramid, sphinx, rock, totem, specials and garbage checks all wait until the level is over, so a panel or statistic that drifts out of step during play, or only catches up at the end, goes unnoticed. Nothing covers losing: running out of steps with the goal unmet, whether a refused swap costs a step, or whether moves and boosters are still taken once the level has ended. I want these states pinned down during play and at a lost end.

Today `PlayToGoal` is a bare loop. While `Program.Ready(m3)` holds it calls `Program.Move(m3)`, ignores the result, and at the end returns `Level.current.isCompleteAllReq`. Every mode test calls it once and then checks the final state. The pyramid test checks that `Active(pyramid)` is 6 at the end. The sphinx test checks the order of the parts and the panel count once all parts are down. The rock test checks that the bucket ended lower than `top`. The specials test compares `destroyed` with `t_special` at the end. So each of these checks passes as long as the end state is right, however the panel behaved along the way.

That is the gap. A pyramid panel that shows no new part until the last one comes down and then jumps to six passes. So does a sphinx panel that briefly shows parts out of order, and a bucket that rises and then comes back below `top`. The totem test already loops move by move, because it has to see shots fire. It still compares the hidden eyes with `t_downElem` only after the loop. The garbage test makes six moves and checks the cap once, after the sixth.

The obvious way to cover this is to let `PlayToGoal` take an optional check that runs after each move. I considered writing an explicit loop in each test, as the totem test does. That would copy the ready/move loop four times and invite drift between the copies. An optional `System.Action` with a null default keeps the existing `PlayToGoal()` calls compiling and behaving as before. Each test can then state its invariant as a lambda next to the final assertions.

The losing side needs one more thing. A test must know how many moves were played, so it can compare that with the step count. So I split the loop into a helper that plays first possible moves until none can be made, runs the optional check after each, and returns the move count. `PlayToGoal` calls it and keeps returning `isCompleteAllReq`. Its comment ("the goals were reached, not only that the moves ran out") stays true.

Inside that helper I assert that each `Program.Move(m3)` returns true. This is a sharpening rather than a loosening. If a first possible move were refused while `Program.Ready` still held, the old loop would spin forever, since nothing would change. Failing at once is strictly better. It also makes the move count reliable: each counted move is one that was taken.

For the pyramid, take the example where four parts remain to fall. The panel starts with `6 - need` = 2 parts shown. Each part that comes down is recorded in `parts`, so after any move the panel should show `6 - need + parts.Count`: 3 after the first part, and 6 after the fourth. Today only the final 6 is checked. After the change, 2, 3, 4, 5 and 6 are each checked at the move where they should appear. This relies on `Program.Move` probably waiting until the field is ready again, which would include the part's flight to the panel. That still has to be confirmed by running it.

For the sphinx, the invariant during play is that `parts` is exactly `0 .. parts.Count - 1` and that the container shows `parts.Count` children. I hoist the container lookup into a local so the in-play check and the final check read the same transform. The final assertions stay as they are, including the comparison with `Enumerable.Range(0, m3.jdLogic.maxNumSpawn)`.

For the rock, I track the last bucket height, starting at `top`. After every move the height must be at or below it. `t_downElem` must also stay between 0 and 1, because the final check expects exactly one element brought down, and no intermediate count above one should ever appear. The final assertion that the bucket is strictly below `top` stays, so a bucket that never moves still fails.

For the totems, the per-move loop already exists. I add the eyes-versus-`t_downElem` comparison inside it, after the shot check, and keep the one after the loop. For the specials, `destroyed` is increased by the `MatchJewelEvent` handler at match time. After a move settles, `t_special` should equal it, and I check that after every move as well as at the end. The final `destroyed >= 6` stays.

For garbage, the field in level 3 has 35 cells and the cap is 15%. `Mathf.CeilToInt(0.15f * field.count)` is therefore ceil(5.25) = 6. Today six moves are made and the count is checked once to lie between 5 and 6. I compute the cap once, count both garbage types with a small local function, and check after each of the six moves that the count lies between 0 and the cap. The final range of 5 to the cap is unchanged. A spawn that briefly overshoots to 7 and is then cleared by a match would now fail.

For losing, level 1 with `requirements[0].need` set to 100000 is the setup `StartField` already uses to keep a level running. I read `Level.current.stepsReq.needVal` right after `Start`. Then I try a swap of two cells that are not neighbours, (0, 0) and (2, 2), and expect it to be refused. Playing out should then take exactly that many moves. If the refused swap had cost a step, the count would come out one short, for example 19 instead of a step count of 20. After a `Settle`, `m3.isEnd` must hold, `Program.Ready` must be false, `isCompleteAllReq` must be false, and `needVal` must be unchanged, since no bonus was bought.

The second losing case is what happens after the end. I set the current level to 20 with `Debug_SetCurrLevel`, as the booster test does, so a refusal cannot come from boosters still being locked. I play out, give one Boer, and try to drop it on (3, 2), the booster test's cell. The drop must be refused and the item kept. An adjacent swap of (3, 2) with (2, 2) must also be refused, and no cell may hold a different jewel afterwards. The cell coordinates are column then row, as the brick test's layout shows, so both cells exist in level 1's field.

I also widen the header comment so it says the tests read the panels and statistics after every move and also play levels out to a loss. I rewrite the comment above the play helper to describe the count and the check. Both are true only once the new lines exist.

@@ -4,7 +4,8 @@
  * Start makes a new player, applies the change, selects the level and loads the scene. Settle
  * waits until the level can take a move or has ended. Moves go through Program, either on given
  * cells or as the first possible move until the level ends. The tests read the mode's panel, the
- * field's flags and types, and the statistics.
+ * field's flags and types, and the statistics, after every move as well as at the end, and some
+ * play a level out to a loss to see that the steps, moves and boosters stop as they should.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,10 +61,26 @@
 
     bool Move(int i1, int j1, int i2, int j2) => Program.Move(m3, new[] { new Index(i1, j1), new Index(i2, j2) });
 
-    // First-possible-move play until the level ends; true when its goals were reached.
-    bool PlayToGoal()
-    {
-        while (Program.Ready(m3)) Program.Move(m3);
+    // First-possible-move play until no move can be made; the number of moves made. The check,
+    // when given, runs after every move, so a test can read the level while it is still going.
+    int PlayOut(System.Action afterMove = null)
+    {
+        int moves = 0;
+        while (Program.Ready(m3))
+        {
+            // Each first possible move must be taken, or the count would not match the steps.
+            Assert.True(Program.Move(m3));
+            moves++;
+            afterMove?.Invoke();
+        }
+        return moves;
+    }
+
+    // First-possible-move play until the level ends; true when its goals were reached. The check,
+    // when given, runs after every move.
+    bool PlayToGoal(System.Action afterMove = null)
+    {
+        PlayOut(afterMove);
         // The result tells whether the goals were reached, not only that the moves ran out.
         return Level.current.isCompleteAllReq;
     }
@@ -93,7 +110,9 @@
         // graphic child, the top, is shown.
         m3.jdLogic.OnDownEvent += j => parts.Add((j.GetComponent<PyramidPart>().isLast, j.GetGraphics().transform.GetChild(3).gameObject.activeSelf));
 
-        Assert.True(PlayToGoal());
+        // After every move the pyramid shows one more part for each that has come down, so it is
+        // never ahead of or behind the parts.
+        Assert.True(PlayToGoal(() => Assert.Equal(6 - need + parts.Count, Active(pyramid))));
         // Every part but the last comes down without the top, and only the last has it.
         Assert.Equal(Enumerable.Repeat((false, false), need - 1).Append((true, true)), parts);
         Assert.Equal(6, Active(pyramid));
@@ -104,14 +123,21 @@
     public void SfinksPartsFlyInOrder()
     {
         Start(6);
+        var container = Object.FindObjectOfType<UISfinksLogic>().container;
         var parts = new List<int>();
         m3.jdLogic.OnDownEvent += j => parts.Add(j.GetComponent<SfinksPart>().activeIndex);
 
-        Assert.True(PlayToGoal());
+        // While the level runs, the parts so far are 0 up to their count minus one, and the panel
+        // shows one part for each.
+        Assert.True(PlayToGoal(() =>
+        {
+            Assert.Equal(Enumerable.Range(0, parts.Count), parts);
+            Assert.Equal(parts.Count, Active(container));
+        }));
         // The parts come down in order of their index, 0 up to the number spawned minus one, and
         // each one shows a part in the panel.
         Assert.Equal(Enumerable.Range(0, m3.jdLogic.maxNumSpawn), parts);
-        Assert.Equal(parts.Count, Active(Object.FindObjectOfType<UISfinksLogic>().container));
+        Assert.Equal(parts.Count, Active(container));
     }
 
     [Theory]
@@ -124,8 +150,15 @@
         float top = bucket.anchoredPosition.y;
         // The rock is the jewel in the first cell of the Custom type.
         var rock = gf.GetJewel(field.GetIndexesByType((int)JewelType.Custom)[0]);
-
-        Assert.True(PlayToGoal());
+        float last = top;
+
+        // The bucket only ever goes down, and at most one element is brought down on the way.
+        Assert.True(PlayToGoal(() =>
+        {
+            Assert.True(bucket.anchoredPosition.y <= last);
+            last = bucket.anchoredPosition.y;
+            Assert.InRange(Stat("t_downElem"), 0f, 1f);
+        }));
         // Exactly one element was brought down. The rock ends in a bottom cell, and the bucket has
         // moved down from where it started.
         Assert.Equal(1f, Stat("t_downElem"));
@@ -146,6 +179,9 @@
             int shots = Shots();
             Program.Move(m3);
             fired |= Shots() > shots;
+            // The hidden eyes follow the count of elements brought down after every move, not
+            // only at the end.
+            Assert.Equal((int)Stat("t_downElem"), ui.totems.Count(t => !t.Find("eyes").gameObject.activeSelf));
         }
         Assert.True(fired && Level.current.isCompleteAllReq);
         // The totems with their eyes hidden match the count of elements brought down.
@@ -239,7 +275,8 @@
         // destroyed.
         m3.MatchJewelEvent += itr => destroyed += gf.GetJewel(itr).isSpecial ? 1 : 0;
 
-        Assert.True(PlayToGoal());
+        // The statistic keeps up with the matched specials after every move.
+        Assert.True(PlayToGoal(() => Assert.Equal(destroyed, (int)Stat("t_special"))));
         Assert.Equal(destroyed, (int)Stat("t_special"));
         Assert.True(destroyed >= 6);
     }
@@ -268,11 +305,18 @@
         // Start makes a new player, so the tries counted above do not carry over. With chance 1,
         // the cap alone limits the garbage.
         Start(3, l => { l.garbage.chance = 1; l.garbage.max_per = 0.15f; });
-        for (int i = 0; i < 6; i++) Program.Move(m3);
-        int count = field.GetIndexesByType(9).Count + field.GetIndexesByType(10).Count;
+        int cap = Mathf.CeilToInt(0.15f * field.count);
+        int Garbage() => field.GetIndexesByType(9).Count + field.GetIndexesByType(10).Count;
+        // The cap holds after every move, not only after the sixth.
+        for (int i = 0; i < 6; i++)
+        {
+            Program.Move(m3);
+            Assert.InRange(Garbage(), 0, cap);
+        }
+        int count = Garbage();
         // Both garbage types are counted together. With the cap at 15%, a 35-cell field holds at
         // most ceil(5.25) = 6.
-        Assert.InRange(count, 5, Mathf.CeilToInt(0.15f * field.count));
+        Assert.InRange(count, 5, cap);
     }
 
     [Theory]
@@ -337,4 +381,46 @@
         // Firework item is left in stock.
         Assert.All(new[] { ItemManager.ItemType.Steps, ItemManager.ItemType.Bomb, ItemManager.ItemType.Firework }, t => Assert.Equal(0, ItemManager.inst.GetCount(t)));
     }
+
+    [Fact]
+    public void LevelIsLostWhenTheStepsRunOutBeforeTheGoal()
+    {
+        // A goal out of reach means only the steps can end the level.
+        Start(1, l => l.requirements[0].need = 100000);
+        int steps = (int)Level.current.stepsReq.needVal;
+        // A swap of two cells that are not neighbours is refused, and it costs no step.
+        Assert.False(Move(0, 0, 2, 2));
+
+        // Every step is spent on a move, and then the level ends with its goal not reached.
+        Assert.Equal(steps, PlayOut());
+        Settle();
+        Assert.True(m3.isEnd);
+        Assert.False(Program.Ready(m3));
+        Assert.False(Level.current.isCompleteAllReq);
+        // No bonus was bought, so the step count is the one the level started with.
+        Assert.Equal(steps, (int)Level.current.stepsReq.needVal);
+    }
+
+    [Fact]
+    public void NoMoveOrBoosterIsTakenAfterTheLevelEnds()
+    {
+        Start(1, l => l.requirements[0].need = 100000);
+        // The boosters are unlocked as in the booster test, so a refusal comes from the end alone.
+        GameSave.inst.Debug_SetCurrLevel(20);
+        PlayOut();
+        Settle();
+        Assert.True(m3.isEnd);
+        var before = Enumerable.Range(0, field.count).Select(gf.GetJewel).ToList();
+
+        // A held item cannot be dropped on an ended level, and it stays in stock.
+        ItemManager.inst.AddItem(ItemManager.ItemType.Boer, 1);
+        Assert.False(Host.DropBooster(ItemManager.ItemType.Boer, new Index(3, 2)));
+        Assert.Equal(1, ItemManager.inst.GetCount(ItemManager.ItemType.Boer));
+        // A swap of two neighbours is refused as well.
+        Assert.False(Move(3, 2, 2, 2));
+
+        // Nothing on the field has changed.
+        var after = Enumerable.Range(0, field.count).Select(gf.GetJewel).ToList();
+        Assert.Equal(before, after);
+    }
 }
